The tutorial can only be left, not navigated. Pressing back on any page closes the whole screen, even after the user has swiped several pages in, and the toolbar offers nothing for moving forward or leaving early. Users have to discover swiping on their own and lose their place with a single back press. Back should step to the previous page and close the tutorial only from the first page. The toolbar should offer a way to skip the tutorial and to go to the next page, and it should offer a way to finish on the last page. Home should still close the tutorial from any page.

Right now the tutorial activity sets up a ViewPager with a TestFragmentAdapter and a CirclePageIndicator, and then leaves all navigation to swiping. OnBackPressed calls base.Finish() and then base.OnBackPressed(), with no regard for which page is showing. The Home branch in OnOptionsItemSelected calls OnBackPressed, so it behaves the same way. The toolbar is set as the support action bar with the up button and home button both disabled, and the activity has no options menu of its own. The toolbar is an empty strip.

The cause is simply that nothing in the activity looks at mPager.CurrentItem. Back is treated as "leave the tutorial" instead of "go back". The only way forward is a swipe gesture that nothing on screen points to. For a screen that exists to explain the app, that is an awkward gap. Say the adapter has four pages. A user on the third page (index 2) who presses back expecting the second page lands outside the tutorial. They cannot get back in from here, because OnCreate has already set Settings.OpenOnStart to false.

I want three things. Back should move one page backwards while CurrentItem is above zero. The toolbar should carry actions that match the current page. Pages before the last get "Skip" and "Next", and the last page gets "Done". Home, Skip and Done should all close the tutorial outright from any page.

For back, I check mPager.CurrentItem > 0 and, if so, call mPager.SetCurrentItem(CurrentItem - 1, true) and return. Smooth scrolling keeps it feeling like a page turn. On the first page I keep the existing pair, base.Finish() followed by base.OnBackPressed(), and its comment, narrowed to say it applies on the first page. That way the exit path behaves exactly as today, whatever BaseActivity does in its own back handling. With four pages, back at index 2 now gives index 1, and back at index 0 finishes the activity just as it does now. I also guard on mPager being non-null, because the back handler should never throw if it somehow runs before OnCreate has found the pager.

Because back now pages backwards, Home can no longer route through OnBackPressed. If it did, Home on the last page would step back one page instead of leaving. So I add a small CloseTutorial method that calls Finish(), and have Home, Skip and Done all use it. The Home branch still falls through to base.OnOptionsItemSelected(item) afterwards, as it does today. The one difference a caller could notice is that Home no longer runs base.OnBackPressed after finishing. Since the activity is already finishing, that second call added nothing. Its comment changes to say Home closes the tutorial from any page.

There are no menu resources for this screen, so I build the items in code in OnCreateOptionsMenu. I call base.OnCreateOptionsMenu(menu) first, so anything BaseActivity contributes still appears. Then I add the items with menu.Add(0, id, order, title) and SetShowAsAction(ShowAsAction.Always), so they sit in the toolbar instead of an overflow menu. The ids are three private constants, 1, 2 and 3. These cannot collide with Android.Resource.Id.Home, which is a framework resource id. The titles are plain string literals. The activity already hard-codes its empty label in the attribute, so this keeps the screen self-contained.

I could put all three items in the menu once and toggle visibility in OnPrepareOptionsMenu. Rebuilding in OnCreateOptionsMenu after an invalidate is just as cheap for two items and keeps the page logic in one method. A small IsOnLastPage helper answers mPager.CurrentItem >= mAdapter.Count - 1. If the adapter were ever empty, Count - 1 is -1, item 0 counts as last, and the user gets Done rather than a Next that goes nowhere. If the menu is created before the pager exists, the method returns true and adds nothing.

The menu has to follow the page, and the page changes from swipes as well as from Next and back. The CirclePageIndicator probably installs itself on the pager as its change listener when SetViewPager is called. Setting a second listener through the same slot would probably cut the indicator off. Instead I register a nested TutorialPageChangeListener through mPager.AddOnPageChangeListener, which keeps a separate list and leaves the indicator's hookup alone. The listener derives from Java.Lang.Object and implements ViewPager.IOnPageChangeListener. Its OnPageSelected calls InvalidateOptionsMenu on the activity, and the scroll callbacks are empty. Registration goes right after SetSnap(true) in OnCreate, so it is in place before any page change can happen. SetCurrentItem dispatches page selection to all listeners, so programmatic moves from Next and back update both the dots and the toolbar.

Next only moves forward when IsOnLastPage is false. The item should not exist on the last page anyway, but a stale menu between a swipe and the rebuild should not be able to push past the end. Every handled action returns true. Anything else still goes to base.OnOptionsItemSelected(item), as before.

OnConfigurationChanged already calls mAdapter.NotifyDataSetChanged() to rebuild the pages. If the adapter's count changes there, the last-page test may change too, so I also invalidate the options menu at that point and extend the comment to say so. Nothing else in that method changes.

What stays the same matters too. Settings.OpenOnStart is still cleared at the top of OnCreate, exactly when the tutorial is shown, and I deliberately do not move it. The main activity starts this screen with a plain StartActivity call, and other code treats the foreground activity as a TutorialActivity with its public mAdapter, mPager and mIndicator fields. None of those fields change type or name. GetScreenOrientation and the LayoutResource property are untouched. The portrait lock is unchanged as well.

Edge cases I have thought through are these. Rapid back presses during a smooth scroll read CurrentItem, which ViewPager updates as soon as the scroll starts, so they step back one page each. Pressing Skip on page 0 closes the tutorial without touching the pager. A one-page adapter shows only Done, and back from it finishes immediately, the same as today.

A test should pin down the new back behaviour, using the same foreground-activity cast the existing map tests use. With the pager moved to index 2, one back press should leave the activity alive at index 1. From index 0, back should finish it. On the last index the menu should hold only the Done item. On any earlier index it should hold Skip and Next and no Done. Next should advance CurrentItem by exactly one, and Done and Home should finish the activity from a middle page.

@@ -25,6 +25,10 @@
 		public PageIndicator mIndicator;
 		Android.Support.V7.Widget.Toolbar toolbar;
 
+		const int MenuSkipId = 1;
+		const int MenuNextId = 2;
+		const int MenuDoneId = 3;
+
 		protected override int LayoutResource
 		{
 			get
@@ -35,10 +39,27 @@
 
 		public override void OnBackPressed()
 		{
-			// Finish is called before the base back handling, so the activity closes whatever the
-			// base class does.
+			// Back steps to the previous page while there is one.
+			if (mPager != null && mPager.CurrentItem > 0)
+			{
+				mPager.SetCurrentItem(mPager.CurrentItem - 1, true);
+				return;
+			}
+
+			// On the first page Finish is called before the base back handling, so the activity
+			// closes whatever the base class does.
 			base.Finish();
 			base.OnBackPressed();
+		}
+
+		void CloseTutorial()
+		{
+			Finish();
+		}
+
+		bool IsOnLastPage()
+		{
+			return mPager.CurrentItem >= mAdapter.Count - 1;
 		}
 
 		public ScreenOrientation GetScreenOrientation()
@@ -115,13 +136,18 @@
 			mIndicator = indicator;
 			indicator.SetViewPager(mPager);
 			indicator.SetSnap(true);
+
+			// Keeps the toolbar actions in step with the page, whether it changes by swipe or by action.
+			mPager.AddOnPageChangeListener(new TutorialPageChangeListener(this));
 		}
 
 		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
 		{
 			base.OnConfigurationChanged(newConfig);
-			// Asks the pager to rebuild its pages after a configuration change.
+			// Asks the pager to rebuild its pages after a configuration change, and the toolbar
+			// actions to match the current page again.
 			mAdapter.NotifyDataSetChanged();
+			InvalidateOptionsMenu();
 		}
 
 		void SetupToolbar()
@@ -132,15 +158,71 @@
 			SupportActionBar.SetHomeButtonEnabled(false);
 		}
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+			if (mPager == null || mAdapter == null)
+			{
+				return true;
+			}
+
+			if (IsOnLastPage())
+			{
+				menu.Add(0, MenuDoneId, 0, "Done").SetShowAsAction(ShowAsAction.Always);
+			}
+			else
+			{
+				menu.Add(0, MenuSkipId, 0, "Skip").SetShowAsAction(ShowAsAction.Always);
+				menu.Add(0, MenuNextId, 1, "Next").SetShowAsAction(ShowAsAction.Always);
+			}
+			return true;
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			int id = item.ItemId;
 			if (id == Android.Resource.Id.Home)
 			{
-				// The Home item goes through the same path as the back button.
-				OnBackPressed();
+				// The Home item closes the tutorial from any page.
+				CloseTutorial();
+			}
+			else if (id == MenuNextId)
+			{
+				if (!IsOnLastPage())
+				{
+					mPager.SetCurrentItem(mPager.CurrentItem + 1, true);
+				}
+				return true;
+			}
+			else if (id == MenuSkipId || id == MenuDoneId)
+			{
+				CloseTutorial();
+				return true;
 			}
 			return base.OnOptionsItemSelected(item);
+		}
+
+		class TutorialPageChangeListener : Java.Lang.Object, Android.Support.V4.View.ViewPager.IOnPageChangeListener
+		{
+			readonly TutorialActivity activity;
+
+			public TutorialPageChangeListener(TutorialActivity activity)
+			{
+				this.activity = activity;
+			}
+
+			public void OnPageScrollStateChanged(int state)
+			{
+			}
+
+			public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+			{
+			}
+
+			public void OnPageSelected(int position)
+			{
+				activity.InvalidateOptionsMenu();
+			}
 		}
 
 	}
